The disk window only paints correctly at the size it first appears with. The off-screen image and the window Graphics are both made once, when the window is first shown, and are never rebuilt. After the user enlarges the window, drawing is still limited to the original area. A window that is first shown with an empty client area fails when the image is made, because a bitmap cannot have zero width or height. The window should draw over its whole client area at whatever size it currently has. While the client area is empty, nothing should be drawn and the disks should not grow.

ProgramJobFour sets up painting, and it does so only once. It makes a Bitmap whose width and height come from the window's client rectangle at that moment. It builds the disk array. It then attaches an anonymous Paint handler that captures the job copy, the image and the disk array. The handler passes job.Third.Graphics, the single image and the pen to Game.MakeGameDefault on every repaint. It then grows each disk that has not collided by 15. The Graphics in job.Third comes from ProgramJobThree, which calls Window.Instance.CreateGraphics() once and stores the result in a ProgramJobThird.

Nothing ever updates either object. The image keeps the client size it had when the window was shown. The Graphics is tied to the window as it was when CreateGraphics ran; that method is meant for short-lived drawing, and its visible bounds do not follow later resizes. When the window grows, the next paint still hands Game the old image and the old Graphics. Whatever Game draws is then probably confined to the original rectangle, and the newly exposed part of the window stays unpainted. When the window shrinks, the image is larger than needed, which is harmless but wasteful.

There is a second, sharper failure at the start. The Bitmap constructor rejects a zero width or height. If the window is first shown with an empty client area, for example minimised, ProgramJobFour throws while building the image. Later, a client area that collapses to zero height still lets the Paint handler run Game on a stale image. The disks then grow by 15 even though nothing can be seen.

I want a fix with three parts. Painting should follow the current client size. An empty client area should be a no-op. Building the image should never throw for a zero side. The natural place to notice a size change is the Paint handler itself, because the handler is where the image and Graphics are used. It already captures image as a local it owns, and job.Third is a class reference that the handler's copy of the job shares with the copy ProgramJobThree returned; the context's own copy was made before Third was set and does not hold it.

On each paint the handler reads Window.Instance.ClientRectangle first. If either side is zero or less, it returns at once, before Game is made and before the growth loop. A paint with nothing to show then changes no state. If both sides are positive but differ from the image's Width or Height, the handler disposes the old image and makes a new one at the client size. It also asks job.Third to take a fresh Graphics from Window.Instance.CreateGraphics(). Because image is a captured local, reassigning it inside the anonymous method updates the one variable every later paint sees. Because Third is a class, replacing its Graphics field is visible through every copy of the job that holds that ProgramJobThird.

For Third I add a small internal method on ProgramJobThird. It swaps in the new Graphics and disposes the previous one. Doing the swap there keeps the release of the old device context next to the field that owns it. Otherwise the handler would reach in and both dispose and assign a field of another class. The Graphics field stays public to the assembly as it is now, so the lines that read job.Third.Graphics and job.Third.LinePen keep working.

Making the image happens in two places now: the first time in ProgramJobFour and again on resize. So I give the struct a static helper that takes a client rectangle and returns a Bitmap of that size, with each side clamped to at least one pixel by Math.Max. The first construction in ProgramJobFour goes through it, so showing the window with an empty client area yields a 1 by 1 image instead of an exception. The first real paint at a proper size then notices the mismatch and rebuilds. In the handler the clamp never changes the result, since the early return has already ruled out zero sides.

I considered drawing with e.Graphics from PaintEventArgs instead of keeping a Graphics at all. That would change what ProgramJobThree is for and what Game receives. e.Graphics is also clipped to the invalidated region. When Windows invalidates only the strip a resize exposes, Game would repaint just that strip over a picture drawn at the old size. It is also disposed when the event returns. Keeping the stored Graphics and renewing it on demand fits the existing design with the smallest shift.

I also considered rebuilding in a Resize handler. Resize fires continuously while the user drags a border, so the image and Graphics would be rebuilt many times for one visible paint. Rebuilding lazily in Paint only happens when something is about to be drawn at a new size. I deliberately do not add an Invalidate on Resize or turn on ResizeRedraw. Every paint grows the disks, so extra paints would speed up their growth, and that pacing is not what this fix is about.

Here is how an enlargement plays out. Suppose the window is shown with a client area of 800 by 600, so the image is 800 by 600 and the Graphics is tied to that area. The user then widens it to 1000 by 700. Today the next paint gives Game the 800 by 600 image and the old Graphics, and a band of 200 pixels on the right and 100 along the bottom is probably left undrawn. With the change, that paint sees 1000 by 700 against 800 by 600. It disposes the old image, makes a 1000 by 700 one and a new Graphics, then draws and grows the disks as before.

Here is how an empty client area plays out. Suppose the window is shown minimised with a client rectangle of 0 by 0. Today the Bitmap constructor throws inside ProgramJobFour, so the Paint handler is never attached. With the change, the helper makes a 1 by 1 image and setup completes. Any paint while the area is still empty returns early, so a disk at size 5 stays at 5. The first paint after the window is restored rebuilds the image at the real size and draws the disk at 5, then grows it to 20.

The comments have to follow the behaviour. The header describes the Paint handler only as redrawing and growing the disks, so I add that it follows the client size and skips empty areas. The comment above the handler calls the image "the single image … reused by every repaint", which is no longer true. The growth comment says disks grow "after each paint", which now applies only to paints that draw. ProgramJobThree gets a short note that its Graphics may later be replaced by the Paint handler. That note warns a reader who would otherwise assume the object lives for the whole run.

A few edge cases remain. Game may keep the image between calls; each Game is made fresh per paint and then dropped, so disposing the previous image before the next Game is made is probably safe, but that still has to be checked in Game. The disks were laid out against DisplayRectangle when the window was shown, and I leave that alone. Repositioning disks on resize would be a different change with its own visible effect. The pen is untouched because its width does not depend on the window size.

A test should pin down the helper. An empty rectangle gives a 1 by 1 image, and a rectangle of 300 by 200 gives exactly 300 by 200. A second test should give a ProgramJobThird a Graphics, replace it, and check that the field now holds the new Graphics and that the old one has been disposed, for example by expecting an ArgumentException when its clip bounds are read.

@@ -4,7 +4,8 @@
  * runs the message loop until the context ends. ProgramJobThree and ProgramJobFour run later from
  * the window's OnShown, on the copy of the job that the context holds. Three makes the pen and
  * window Graphics, and Four builds ten disks and hooks the Paint handler that redraws and grows
- * them.
+ * them. When the client area changes size the handler replaces the image and the window Graphics
+ * so that drawing covers the whole window, and it skips painting while the client area is empty.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,14 @@
         {
             this.Graphics = graphics;
             this.LinePen = linePen;
+        }
+        // A Graphics from CreateGraphics stays tied to the window as it was when it was made, so
+        // a resized window needs a new one; the previous one is released here.
+        internal void ReplaceGraphics(Graphics graphics)
+        {
+            Graphics previous = this.Graphics;
+            this.Graphics = graphics;
+            if (previous != null) previous.Dispose();
         }
         ~ProgramJobThird()
         {
@@ -46,6 +55,8 @@
             Pen pen = new Pen(brush, penWidth);
             // The pen keeps its own copy of the fill, so the brush is no longer needed.
             brush.Dispose();
+            // This Graphics matches the client area of the moment; the Paint handler hooked by
+            // ProgramJobFour replaces it whenever the window has been resized.
             ProgramJobThird result = new ProgramJobThird(
                 graphics: Window.Instance.CreateGraphics(),
                 linePen: pen
@@ -55,19 +66,30 @@
         }
         internal static ProgramJob ProgramJobFour(ProgramJob job)
         {
-            Image image = new Bitmap(
-                width: Window.Instance.ClientRectangle.Width,
-                height: Window.Instance.ClientRectangle.Height
+            Image image = ProgramJob.MakeClientImage(
+                clientRectangle: Window.Instance.ClientRectangle
             );
             Disk[] diskArray = Disk.Runtime_DiskDefaultSet(
                 rectangle: Window.Instance.DisplayRectangle,
                 count: 10
             );
             // The handler captures this job copy, whose Third was set by ProgramJobThree, so Three
-            // must run before Four; it also captures the single image and disk array reused by
-            // every repaint.
+            // must run before Four; it also captures the disk array reused by every repaint and
+            // the image, which it replaces whenever the client area changes size.
             Window.Instance.Paint += delegate (Object sender, PaintEventArgs e)
             {
+                Rectangle client = Window.Instance.ClientRectangle;
+                // A collapsed client area has nothing to show, so neither draw nor grow the disks.
+                if (client.Width <= 0 || client.Height <= 0) return;
+                // The image and the window Graphics were made for the client area as it was when
+                // they were created; after a resize they no longer cover the window, so both are
+                // made again at the new size and the old ones are released.
+                if (image.Width != client.Width || image.Height != client.Height)
+                {
+                    image.Dispose();
+                    image = ProgramJob.MakeClientImage(client);
+                    job.Third.ReplaceGraphics(Window.Instance.CreateGraphics());
+                }
                 Game game = Game.MakeGameDefault(
                     graphics: job.Third.Graphics,
                     image: image,
@@ -76,9 +98,9 @@
                     diskArray: diskArray,
                     isDebug: false
                 );
-                // Disks not yet collided grow by 15 after each paint, so a disk starting at size 5
-                // is drawn at 5, then 20, then 35, widening its circle or line until it is marked
-                // collided.
+                // Disks not yet collided grow by 15 after each paint that draws, so a disk starting
+                // at size 5 is drawn at 5, then 20, then 35, widening its circle or line until it
+                // is marked collided. A paint skipped for an empty client area leaves sizes alone.
                 foreach (Disk disk in diskArray)
                 {
                     if (disk.Data.Collided) continue;
@@ -90,6 +112,16 @@
             job.Fourth = result;
             return job;
         }
+        // Makes the image handed to each Game, matching the given client area. A Bitmap cannot
+        // have a zero width or height, which the client area can have while the window is
+        // collapsed or minimised, so each side is at least one pixel.
+        internal static Image MakeClientImage(Rectangle clientRectangle)
+        {
+            return new Bitmap(
+                width: Math.Max(1, clientRectangle.Width),
+                height: Math.Max(1, clientRectangle.Height)
+            );
+        }
         internal static ProgramJob ProgramJobTwo(ProgramJob job)
         {
             ProgramJobSecond result = new ProgramJobSecond();
